The feedback page shows only raw positive, neutral and negative counts, so visitors have to work out for themselves how a user's reputation is split. A seller with 6 positive and 4 negative reviews looks much like one with 6 positive and none. Each total should also show its share of all feedback received. Users with no feedback, and missing or invalid user numbers, should display as they do today.

When totals are loaded, CargarDatos writes `TotalPositivo`, `TotalNeutro` and `TotalNegativo` straight into the three labels with `ToString()`. If `objTTotalComentario` is null, it writes "---" into each one. The page exists to judge a user's reputation, and links from the auction detail page lead here for the seller and the buyer. Bare counts make that judgement harder than it should be, because the reader has to add them up and divide in their head. The data for the share is already in hand, since all three totals come back in a single `ConsultarComentarios` result.

I could add a fourth label for an overall "percent positive" figure. That would need a new control in the page markup, though, and a declared `Label` field with no matching control would be null at run time. Appending the share to the text of the labels the page already has keeps the change inside this class. It also gives every category its own share, not just the positive one. I will put the formatting in a small private helper that takes a count and the grand total, so all three labels use one rule. I convert each total with `Convert.ToInt32` before summing them. For int totals, which is almost certainly what the service sends, this gives the same digits as today.

The edge cases are few. A total of zero would divide by zero, so in that case the helper returns only the count and the labels show "0" as they do now. The share is rounded to the nearest whole percent with `MidpointRounding.AwayFromZero`, so an exact half such as 12.5 becomes 13 and not the banker's 12. Because each share is rounded on its own, the three can sum to 99 or 101. That is acceptable for a reputation summary. The "---" branch for a missing, non-numeric or non-positive `IDUsuario` stays exactly as it is. Postbacks do not re-run `CargarDatos`, so the labels keep whatever text the first load gave them.

Some examples show the effect. With totals of 6, 3 and 1, the labels read "6", "3" and "1" today and will read "6 (60%)", "3 (30%)" and "1 (10%)". With 1, 1 and 1 they will read "1 (33%)" three times, since 33.33 rounds down. With 0, 0 and 0 the output stays "0", "0" and "0". The doc comment on `CargarDatos` has to describe the new text as well as the "---" fallback.

A test should check four cases: the 6/3/1 split, the all-zero case, where no percentage should appear, a half-percent case such as 1 out of 8 giving "1 (13%)", and an invalid query string that still gives "---" in all three labels.

@@ -123,10 +123,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the count followed by its share of all feedback, e.g. "6 (60%)". With no feedback
+    /// at all there is no share to show, so only the count is returned.
+    /// </summary>
+    private string FormatearTotal(int intValor, int intTotal)
+    {
+        if (intTotal <= 0)
+        {
+            return intValor.ToString();
+        }
+        int intPorcentaje = (int)Math.Round(intValor * 100.0 / intTotal, MidpointRounding.AwayFromZero);
+        return string.Format("{0} ({1}%)", intValor, intPorcentaje);
+    }
+
 
     /// <summary>
-    /// Fills all three labels with "---" when no totals were loaded, so an invalid or missing user
-    /// number still renders the page.
+    /// Shows each total with its share of all feedback, e.g. "6 (60%)", or only the count when the
+    /// user has no feedback. Fills all three labels with "---" when no totals were loaded, so an
+    /// invalid or missing user number still renders the page.
     /// </summary>
     private void CargarDatos()
     {
@@ -134,9 +149,14 @@
         //Si es una referencia a subasta ya pasada cargar los datos.
         if (objTTotalComentario != null)
         {
-            this.lblComentariosPositivos.Text = objTTotalComentario.TotalPositivo.ToString();
-            this.lblComentariosNeutros.Text = objTTotalComentario.TotalNeutro.ToString();
-            this.lblComentariosNegativos.Text = objTTotalComentario.TotalNegativo.ToString();
+            int intPositivos = Convert.ToInt32(objTTotalComentario.TotalPositivo);
+            int intNeutros = Convert.ToInt32(objTTotalComentario.TotalNeutro);
+            int intNegativos = Convert.ToInt32(objTTotalComentario.TotalNegativo);
+            int intTotal = intPositivos + intNeutros + intNegativos;
+
+            this.lblComentariosPositivos.Text = FormatearTotal(intPositivos, intTotal);
+            this.lblComentariosNeutros.Text = FormatearTotal(intNeutros, intTotal);
+            this.lblComentariosNegativos.Text = FormatearTotal(intNegativos, intTotal);
 
 
         }
